When a server's camera list contains one camera with no name or no description, the whole listing fails and no camera is offered. The complete ones should still be listed, and a missing description should not cost a camera its place. If no camera has a name, the listing should still fail, with a readable reason.

The loop over the Camera elements reads `e.Element("Name").Value` and `e.Element("Description").Value` directly. `Element` returns null when the child is absent, so `.Value` throws a NullReferenceException. As the comment above the loop says, parsing and the loop share one outer try, so that exception discards every pair already collected and the call returns false. One incomplete record hides all the healthy ones, and the exception text says nothing about cameras.

The two fields don't matter equally. Name goes into the RTSP URL, so a camera without it can't be addressed and has to be skipped. Description only feeds the label, so Name is a reasonable substitute. I read both once at the top of the loop body through the string conversion of `XElement`, which gives null for a missing element. Both the main and the low resolution entry then use the same values. A try around each camera would also isolate failures, but it would drop cameras that merely lack a description and could hide unrelated faults.

Take a reply with one camera named Gate described as Front gate, and a second named Yard with no Description. Today the second throws and neither is added. With the change the main labels are `_s1` plus " Front gate" and `_s1` plus " Yard", and a low resolution entry for Yard gets `_s2` plus " Yard". If a third camera has only a Description, it is left out and the other two remain.

Skipping must not turn a useless reply into a success. If cameras were skipped and `inputList` is empty, I throw a FormatException whose message gives the number read; for a single nameless camera it says "No Camera element has a Name (1 read)". The outer try should handle it like any other failure here. A reply with no Camera elements doesn't trigger it, because nothing was skipped. Elements that are present but empty still give an empty string, as now. Tests should pin down the mixed list, the all-nameless list and the label fallback on both streams.

@@ -74,19 +74,28 @@
                 {
                     List<KeyValuePair<string, string>> inputList = new List<KeyValuePair<string, string>>();
 
-                    // Parsing and the whole camera loop share the one outer try, so a single
-                    // Camera element lacking Name or Description throws, no source at all is added
-                    // and the call returns false.
+                    // A Camera element lacking Description is labelled with its Name. One lacking
+                    // Name has no usable URL and is skipped; if that leaves no camera, the throw
+                    // below reaches the outer try and the call returns false.
                     XDocument xdoc = XDocument.Parse(hResp);
+                    int skipped = 0;
 
                     foreach (XElement e in xdoc.Descendants("Camera"))
                     {
+                        string camName = (string)e.Element("Name");
+                        if (camName == null)
+                        {
+                            skipped++;
+                            continue;
+                        }
+                        string camLabel = (string)e.Element("Description") ?? camName;
+
                         inputList.Add(new KeyValuePair<string, string>(
                             String.Format(@"rtsp://{0}:{1}/Interface/Cameras/Media?Camera={2}&Profile=Visualization",
                                 _cred.MM_CRD_IPV4_ADDRESS,
                                 _cred.MM_CRD_PORT_STREAMING,
-                                e.Element("Name").Value),
-                            _s1 + " " + e.Element("Description").Value));
+                                camName),
+                            _s1 + " " + camLabel));
 
                         // A second, low resolution stream labelled with _s2 is added when every
                         // bit of MM_CRD_FLG_MAIN, or every bit of MM_CRD_FLG_ALL, is set in the
@@ -97,9 +106,14 @@
                                 String.Format(@"rtsp://{0}:{1}/Interface/Cameras/Media?Camera={2}&Profile=Custom&CustomProfile=LowResolution",
                                     _cred.MM_CRD_IPV4_ADDRESS,
                                     _cred.MM_CRD_PORT_STREAMING,
-                                    e.Element("Name").Value),
-                                _s2 + " " + e.Element("Description").Value));
+                                    camName),
+                                _s2 + " " + camLabel));
                         }
+                    }
+
+                    if (skipped > 0 && inputList.Count == 0)
+                    {
+                        throw new FormatException(String.Format("No Camera element has a Name ({0} read)", skipped));
                     }
 
                     foreach (KeyValuePair<string, string> pair in inputList)
